The decoder for mixed single- and double-byte text loses track of codes it cannot map. A byte in no known range disappears from both the glyph list and the decoded string. A two-byte code missing from the table, or a lead byte at the very end of the input, aborts the whole string with an exception. Callers should be able to choose a character that appears wherever a code has none, so that damaged text stays readable and gaps are visible. Both decoding methods must agree on it. Callers who choose nothing must get today's results and exceptions.

The two decoding methods, UncheckEmulator and ExtractFile, sort each byte by range and handle most input well, but they have no common answer for a code without a character. There are three such situations, and today they end in two very different ways. I want one optional setting that covers all three, in both methods, without disturbing anyone who leaves it alone.

The first situation is a byte in no range: 128, 133, 134, 160, or anything from 235 to 255. In UncheckEmulator the glyph variable stays null for such a byte, and the null check before the list is extended drops it. In ExtractFile no branch matches, so nothing is appended. The result is silently shorter, and nobody reading it can tell that something was there.

The second and third situations belong to the two-byte branch. It reads the byte after the lead byte without checking that there is one, so a lead byte in last position causes an IndexOutOfRangeException. It then uses the indexer of userDataHeader, a Dictionary, so a pair the table does not hold causes a KeyNotFoundException. In both cases one bad code costs the caller the entire string, including everything already decoded.

Take the bytes 65, 128, 66. ExtractFile returns "AB" today, and UncheckEmulator returns two glyphs. With the new setting at a question mark, ExtractFile returns "A?B", and UncheckEmulator returns three glyphs, the middle one carrying code 128 and the text "?". With the setting left empty, the answer is still "AB" and two glyphs.

Now take the bytes 65, 224. Since 224 is a lead byte and nothing follows it, both methods throw at present. With the question mark chosen, ExtractFile returns "A?" and UncheckEmulator returns a second glyph with code 224. If the input is 65, 224, 0 instead, the pair forms code 57344. Should the table lack that code, the string is again "A?", but the glyph carries 57344 and is marked as built from two bytes.

I make the setting a nullable character property on the instance, UnmappedCharacter, with null as its default. Null has to mean exactly the present behaviour, exceptions included, because existing code may rely on a throw to detect bad input, or on the shorter string. Simply replacing unknown codes for everyone would be less code, but it would change results that nobody has asked to change. An extra parameter on the two methods is no better: both are overrides, so their signatures are fixed by the base class, and a parallel pair of overloads would duplicate the loops. A static property would be the wrong scope, since one caller's choice would leak into every decoder in the process.

For an unmapped pair I consume both bytes and emit one replacement. The alternative is to replace only the lead byte and read the next byte afresh, which sometimes rescues an ASCII letter after a stray lead byte. I prefer to keep the pair together, because the glyph's code is then still the number formed from the two bytes, and glyph boundaries fall where they fall for a mapped pair. Anything that later works from glyph codes probably depends on that more than on guessing at the damage.

A cut-off lead byte is different, as there is only one byte to account for. In UncheckEmulator I let the two-byte branch leave the glyph null when a replacement is chosen and the lead byte is last. The fallback after the branches then builds the replacement glyph from the single byte, just as it does for a byte in no range. That glyph is not marked as two bytes wide, which fits the existing comment saying that NavigateGroup is set to 2 only for glyphs built from two bytes. ExtractFile has no such later step, so it appends the replacement directly and must not advance the index a second time.

Two small private helpers keep the methods in step. One answers whether a lead byte is last and should be replaced; it is true only when a replacement is set, so without one the code still reads past the end and throws as before. The other turns a two-byte code into a character and returns the replacement only when one is set and the table lacks the key. Otherwise it goes through the indexer, which keeps the KeyNotFoundException for callers who have chosen nothing. I avoid catching exceptions to get the same effect, because that would hide the condition and could swallow unrelated failures.

Bytes from 161 to 223 need no change. They index activePropStore by offset, and every value in the range is meant to have an entry, so I do not treat them as possibly unmapped. A few comments do need attention: the one that says bytes in no range are dropped, the one on the string being shorter than the input, and the summary at the top of the file. The first two are only true without a replacement once the setting exists.

Tests should pin down both modes for both methods. Without a replacement: 65, 128, 66 gives "AB", 65, 224 throws IndexOutOfRangeException, and a pair absent from the table throws KeyNotFoundException. With one: the same inputs give the replacement in the right place, a mapped pair such as 129 and 64, code 33088, is untouched provided the table holds it, and decoding continues correctly after an unmapped pair. It is also worth asserting that joining the glyph texts equals the string from ExtractFile, since the two are supposed to follow the same rules.

One thing still has to be checked when somebody starts using the setting: whether a decoder instance is shared between fonts or documents. If it is, a replacement chosen for one of them applies to the others too, and the caller probably wants an instance of its own. That does not affect the default, because nothing changes until the property is assigned.

@@ -4,7 +4,8 @@
  * sorts each byte by range. ASCII is kept as is, certain lead bytes join the following byte into a
  * code looked up in userDataHeader, and bytes 161 to 223 are looked up in activePropStore.
  * UncheckEmulator and ExtractFile apply the same rules; the first builds glyphs and the second
- * builds a string.
+ * builds a string. Codes without a character are dropped or raise an exception, unless
+ * UnmappedCharacter is set; both methods then put that character in their place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +60,13 @@
 	/// </summary>
 	private static Dictionary<int, int> userDataHeader;
 
+	/// <summary>
+	/// Stands in for every code without a character of its own: bytes in no range, two-byte codes
+	/// missing from userDataHeader, and a lead byte that ends the input. When null, which is the
+	/// default, bytes in no range are dropped and the other two cases raise an exception.
+	/// </summary>
+	internal char? UnmappedCharacter { get; set; }
+
 	/// <summary>Decodes a byte string into text glyphs.</summary>
 	internal override List<Content.PdfTextGlyph> UncheckEmulator(byte[] activeOptions)
 	{
@@ -83,16 +91,20 @@
 				activeOptions[i] >= 135 && activeOptions[i] <= 159 || // extended    
 				activeOptions[i] >= 224 && activeOptions[i] <= 234) // extended
 			{
-				glyph = new Content.PdfTextGlyph();
-				// Example: bytes 129 and 64 give code 129 * 256 + 64 = 33088, which is both the
-				// glyph's code and the lookup key.
-				glyph.BuildAspect = activeOptions[i] * 256 + activeOptions[i + 1];
-				// Set to 2 only for glyphs built from two bytes.
-				glyph.NavigateGroup = 2;
-				glyph.Text = ((char)userDataHeader[glyph.BuildAspect]).ToString();
-
-				// Skips the trailing byte, which was already consumed above.
-				i++;
+				// A cut-off lead byte that is to be replaced leaves glyph null for the fallback below.
+				if (!ReplacesCutOffLeadByte(activeOptions, i))
+				{
+					glyph = new Content.PdfTextGlyph();
+					// Example: bytes 129 and 64 give code 129 * 256 + 64 = 33088, which is both the
+					// glyph's code and the lookup key.
+					glyph.BuildAspect = activeOptions[i] * 256 + activeOptions[i + 1];
+					// Set to 2 only for glyphs built from two bytes.
+					glyph.NavigateGroup = 2;
+					glyph.Text = FindDoubleByteCharacter(glyph.BuildAspect).ToString();
+
+					// Skips the trailing byte, which was already consumed above.
+					i++;
+				}
 			}
 
 			// non standard use of codes from 161 to 223
@@ -104,8 +116,15 @@
 				glyph.Text = ((char)activePropStore[activeOptions[i] - 161]).ToString();
 			}
 
-			// Bytes in no range (128, 133, 134, 160, and 235 to 255) leave glyph null and are
-			// dropped.
+			// Bytes in no range (128, 133, 134, 160, and 235 to 255) leave glyph null. They are
+			// dropped unless UnmappedCharacter is set.
+			if (glyph == null && UnmappedCharacter.HasValue)
+			{
+				glyph = new Content.PdfTextGlyph();
+				glyph.BuildAspect = activeOptions[i];
+				glyph.Text = UnmappedCharacter.Value.ToString();
+			}
+
 			if (glyph != null)
 			{
 				nAllList.Add(glyph);
@@ -133,11 +152,18 @@
 				activeOptions[i] >= 135 && activeOptions[i] <= 159 || // extended
 				activeOptions[i] >= 224 && activeOptions[i] <= 234) // extended
 			{
-				// Uses the same two-byte rule as UncheckEmulator, but keeps only the character;
-				// the loop then skips the trailing byte.
-				sb.Append((char)userDataHeader[activeOptions[i] * 256 + activeOptions[i + 1]]);
-
-				i++;
+				if (ReplacesCutOffLeadByte(activeOptions, i))
+				{
+					sb.Append(UnmappedCharacter.Value);
+				}
+				else
+				{
+					// Uses the same two-byte rule as UncheckEmulator, but keeps only the character;
+					// the loop then skips the trailing byte.
+					sb.Append(FindDoubleByteCharacter(activeOptions[i] * 256 + activeOptions[i + 1]));
+
+					i++;
+				}
 			}
 
 			// non standard use of codes from 161 to 223
@@ -145,9 +171,35 @@
 			{
 				sb.Append((char)activePropStore[activeOptions[i] - 161]);
 			}
+			// bytes in no range
+			else if (UnmappedCharacter.HasValue)
+			{
+				sb.Append(UnmappedCharacter.Value);
+			}
 		}
 
-		// Bytes outside every range add nothing, so the text can be shorter than the input.
+		// Without UnmappedCharacter, bytes outside every range add nothing, so the text can be
+		// shorter than the input.
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Tells whether the lead byte at the position ends the input and is to be replaced. Always
+	/// false without UnmappedCharacter, so that reading the missing byte still raises an exception.
+	/// </summary>
+	private bool ReplacesCutOffLeadByte(byte[] activeOptions, int position)
+	{
+		return UnmappedCharacter.HasValue && position + 1 == activeOptions.Length;
+	}
+
+	/// <summary>
+	/// Looks up a two-byte code. A missing code gives UnmappedCharacter if that is set, and raises
+	/// an exception otherwise.
+	/// </summary>
+	private char FindDoubleByteCharacter(int code)
+	{
+		return UnmappedCharacter.HasValue && !userDataHeader.ContainsKey(code)
+			? UnmappedCharacter.Value
+			: (char)userDataHeader[code];
+	}
 }
